A digit sequence response is only accepted when it repeats the digits in the order they were spoken, so backward digit span trials cannot be scored. Let callers opt in to last-to-first recall, leaving forward scoring as the default and playback unaffected.

VerifyTarget has a single rule: it runs SequenceEqual between the stored digits and whatever the caller passes in. That suits forward recall, but in a backward digit span task the listener hears the digits one way and must answer the other way. A correct backward answer is therefore marked wrong unless it is a palindrome, and the way round it is for each caller to reverse the response before asking, or to do its own comparison against GetSequence. The scoring rule belongs beside the comparison, so I want it here.

I make it a public bool on the renderer, next to digitLanguage, which is already a plain public field that callers can set. A setting on the stimulus would also work, but it would mean changing another class for something that only affects how a response is judged. The existing tests cast the result of ConstructSound to DigitSequenceRenderer, so a field there is easy to reach. It starts as false, and the present return statement still handles that case, so current callers get the same answers.

Take stored digits 3, 8, 5. Today the response 3, 8, 5 returns true and 5, 8, 3 returns false. With backward recall on, 5, 8, 3 returns true and 3, 8, 5 returns false; with it off, both results stay as they are. A palindrome such as 3, 8, 3 passes in either mode, which is right, since the two orders are the same. A response that is too short or too long still fails, because SequenceEqual compares length as well as content.

The trap is the reversal itself: calling Reverse on a List reorders it in place, so a second check of the same answer would flip its result. Calling Enumerable.Reverse explicitly leaves the stored digits alone. A test should pin down both modes with a non-palindromic sequence, and should verify the same backward response twice to show that checking does not disturb the stored order.

@@ -31,6 +31,12 @@
         /// it.
         /// </summary>
         public AVDAT.AVDATLanguage digitLanguage = AVDAT.AVDATLanguage.MAX;
+
+        /// <summary>
+        /// When true, VerifyTarget expects the digits last to first, as in a backward digit span
+        /// task. Playback and GetSequence keep the spoken order either way.
+        /// </summary>
+        public bool backwardRecall = false;
         
         /// <summary>
         /// -1 until the first BuildBuffer.
@@ -65,8 +71,19 @@
             return sequenceLength;
         }
 
+        /// <summary>
+        /// Compares a response with the latest sequence, in spoken order or, with backwardRecall,
+        /// in reverse. A response of the wrong length never matches.
+        /// </summary>
         public bool VerifyTarget(IEnumerable<int> sequence)
         {
+            if (backwardRecall)
+            {
+                // Enumerable.Reverse leaves the stored digits alone; List.Reverse would reorder
+                // them in place.
+                return Enumerable.Reverse(this.sequence).SequenceEqual(sequence);
+            }
+
             return this.sequence.SequenceEqual(sequence);
         }
 
